Several tests in the extension-method suite expect fixed date and number texts, such as "04-03-2021", "2021-03-04" and `new DateTime(2020, 1, 2)` from "2020-01-02". These expectations hold only when the machine's current culture uses the Gregorian calendar and familiar separators. On a machine set to a culture such as Thai, whose default calendar counts years differently, the suite can fail even though the library is fine, or it can pin down the wrong behaviour. Every test in the class should run under one fixed, always-available culture, and the suite should check that this is actually in force.

The test class asserts exact outputs from methods that parse and format dates and numbers: `ToDateTime`, `ToDDMMYYYY`, `ToYYYYMMDD`, `ToHHMM`, `ToHHMMSS`, `ToDecimal`, `ToDouble`, and `ToJson` with `FormatDateTime`. None of these calls passes a culture. So the library most probably uses the thread's current culture, as `DateTime.Parse` and `DateTime.ToString(format)` do by default. The tests never set that culture either. What they check therefore depends on the regional settings of whatever machine runs them. The header says the expected strings "document the formats the methods produce", but today they only do so for cultures that happen to match the author's.

Two concrete cases show the problem. On a machine whose current culture is th-TH, the default calendar is the Thai Buddhist one. Formatting 4 March 2021 with a "yyyy-MM-dd" pattern then gives "2564-03-04" instead of "2021-03-04". Parsing "2020-01-02" probably reads 2020 as a Buddhist year, so `ToDateTime` would return a Gregorian date centuries earlier than `new DateTime(2020, 1, 2)`. Under a Gregorian culture the same inputs give "2021-03-04" and 2 January 2020, which is what the assertions expect. The library does nothing wrong in either case. The test simply has an unstated precondition.

The fix is to make that precondition explicit and enforced. I pin the culture for every test in the class. The best tool is xUnit's own hook, `BeforeAfterTestAttribute`. Its `Before` runs on the test's thread before the method body, and its `After` runs once the body is done. I define a small attribute deriving from it. `Before` saves the current culture and UI culture and sets both to `CultureInfo.InvariantCulture`. `After` puts the saved values back. I apply it once to `ExtensionsTests`. xUnit honours class-level before/after attributes, so every Fact and every Theory row gets it, including tests added later.

I considered other ways. Wrapping each culture-sensitive body in try/finally would reindent large tests such as `JsonOptions`, and it is easy to forget for the next test. Setting the culture in a constructor and restoring it in `Dispose` looks simpler. But xUnit does not promise that construction and the method body see the same thread state, and the before/after attribute exists for exactly this job. Passing a culture to the library calls is not possible, because the methods under test take none.

For the culture I choose invariant over something like en-US. The invariant culture always exists, even where a runtime runs in invariant-globalization mode and named cultures may be missing. Its calendar is Gregorian. Its number format uses "." for decimals, which matches the numeric literals in the file. I set the culture through `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter, because the thread property works on every framework this project might target. That needs `System.Threading`. The attribute also needs `System.Globalization`, `System.Reflection` for the `MethodInfo` parameter, and `Xunit.Sdk` for the base class.

Restoring the previous cultures in `After` matters. xUnit reuses worker threads across test classes, and other classes in the same run should not inherit the invariant culture silently. The attribute keeps the saved cultures in instance fields between `Before` and `After`. This follows the usual pattern for such attributes, since each test run's before and after calls pair up.

Some tests compare against values computed in the test itself, rather than against literals. `JsonOptions` builds `local` from `date.ToLocalTime().ToString()` and the summer case from `summer.ToLocalTime()`. `ExceptionTextCoversInnerExceptions` compares against `outer + NL + inner + NL`. These stay consistent because both sides run in the same pinned culture. Under the invariant culture, `local` becomes text like "01/02/2020 03:04:05" shifted to local time, rather than the machine's own pattern. The comment in `JsonOptions` that explains `FormatDateTime` should say this text follows the pinned culture, so a reader does not take it for the machine's format. The time-zone dependence that the existing summer comment describes is a separate matter, and I leave it as it is.

A pinning mechanism that silently stops working would bring the original problem back unnoticed. So I add a Fact that asserts, inside a test of this class, that `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` both equal `CultureInfo.InvariantCulture`. It also asserts that the current calendar is a `GregorianCalendar`. The calendar check states the property the date expectations actually rely on. If someone later drops the class attribute, or xUnit stops carrying the thread culture into the body, this test fails with a clear message instead of leaving the date tests at the mercy of the host.

The header comment also gets a sentence saying that every test runs under the invariant culture. The description of the file's coverage then matches how the expectations are anchored. No existing assertion is loosened or removed. Every current check still runs with the same expected values. On machines already using a Gregorian culture with these separators, nothing observable changes except that one more test appears.

@@ -3,19 +3,51 @@
  * outputs. The areas covered are exception text, XML conversion and XSLT, and token parsing where
  * zero, MinValue and junk count as missing. It also covers type conversion, date formats, database
  * null mapping, query strings, string helpers and JSON options. The expected strings document the
- * formats the methods produce.
+ * formats the methods produce. Every test runs under the invariant culture, so the Gregorian
+ * years and separators in those strings do not follow the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using Lannera.Afx.ComponentModel;
 using Lannera.Afx.Mvc;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Lannera.Afx.Tests
 {
+    /// <summary>
+    /// Runs a test under the invariant culture and puts the previous cultures back afterwards.
+    /// The expected dates and numbers are written in the Gregorian calendar with invariant
+    /// separators, so they must not depend on the culture of the machine running the tests.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class InvariantCultureAttribute : BeforeAfterTestAttribute
+    {
+        CultureInfo culture;
+        CultureInfo uiCulture;
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            culture = Thread.CurrentThread.CurrentCulture;
+            uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+    }
+
+    [InvariantCulture]
     public class ExtensionsTests
     {
         /// <summary>
@@ -30,6 +62,16 @@
         /// Expected texts use the platform newline, so they hold on any runtime.
         /// </summary>
         static readonly string NL = Environment.NewLine;
+
+        [Fact]
+        public void TestsRunUnderTheInvariantCulture()
+        {
+            // The expectations below assume Gregorian years and invariant separators, so every
+            // test in the class must see the invariant culture, whatever the machine is set to.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+            Assert.IsType<GregorianCalendar>(CultureInfo.CurrentCulture.Calendar);
+        }
 
         [Fact]
         public void ExceptionTextCoversInnerExceptions()
@@ -294,8 +336,9 @@
             // By default, a DateTime becomes \/Date(n)\/ with n the milliseconds since the Unix
             // epoch, and the backslash in S is escaped once.
             Assert.Equal(@"{""D"":""\/Date(1577934245000)\/"",""S"":""x\\y""}", data.ToJson());
-            // FormatDateTime writes the local time's ToString text instead, and with All the
-            // two-backslash escape of S comes out as four backslashes.
+            // FormatDateTime writes the local time's ToString text instead, in the invariant
+            // culture that the class pins, and with All the two-backslash escape of S comes out
+            // as four backslashes.
             Assert.Equal(@"{""D"":""" + local + @""",""S"":""x\\y""}", data.ToJson(JsonSerializerOptions.FormatDateTime));
             Assert.Equal(@"{""D"":""" + local + @""",""S"":""x\\\\y""}", data.ToJson(JsonSerializerOptions.All));
             // scripts/test.sh runs the tests in a zone with daylight-saving time
